The AppDomain configuration tests repeat the same boilerplate. Every appSettings case in the SQL-shaping theory spells out full `<add key=... value=... />` markup by hand, so a typo in the markup would look like a configuration failure rather than a test mistake. Each cross-domain callback hard-codes the "result" slot name, which must match the one `InNewDomain` reads. The database test builds the same "count in database" string twice. I want each theory row to state only the settings it cares about, the result slot named in one place, and the repeated expression written once. The SQL and the expected outcomes must not change.

Today `InNewDomain` takes a raw XML fragment and pastes it after `<appSettings>` in a temporary copy of the config file. Every row of `ConfigurationShapesTheSql` therefore carries complete `<add key=\"...\" value=\"...\" />` elements, with escaped quotes, repeated once per setting. The second row alone holds three such elements. What each row really says is a handful of key and value pairs. The angle brackets, attribute names and escaping are noise that has to be retyped correctly every time. A slip such as a missing slash would make the config file unreadable in the new domain and show up as an unrelated failure.

The second piece of repetition is the data slot. `InNewDomain` reads `domain.GetData("result")`, while `SendSql` and `SaveWithASettingGivenByCode` each call `AppDomain.CurrentDomain.SetData("result", ...)` themselves. The three literals have to agree, and nothing ties them together.

The third is inside `SaveWithASettingGivenByCode`. `Db.Count("person", id) + " in " + Db.Scalar("SELECT DATABASE()")` appears once before the mode switch and once after it. Only the engine mode differs between the two uses.

For the settings, I want the theory rows to hold plain `key=value` pairs separated by semicolons, and `InNewDomain` to turn them into the markup itself. I considered a `params string[]` parameter on the theory instead. But that depends on how the installed xUnit version binds params arrays, and it would move the expected string to the front of every row. One compact string keeps the row shape as it is and needs no new import. The conversion splits on ';' with `StringSplitOptions.RemoveEmptyEntries`, then splits each pair at its first '='. It emits exactly the element text the rows contain today, including the space before `/>`, in the same order.

For example, "CustomParameterPrefix=@;CustomQuoteStart=`" becomes `<add key="CustomParameterPrefix" value="@" /><add key="CustomQuoteStart" value="`" />`. That is character for character what the third row passes now, so the missing `CustomQuoteEnd` still produces the expected "Required key" message. The empty string yields no pairs and no markup, so the first row and `ASettingGivenByCodeChoosesTheDatabase` still get an unchanged copy of the config, which the comment in `InNewDomain` continues to promise.

One edge case is a pair without '='. `IndexOf` returns -1 and `Substring(0, -1)` throws. That is acceptable for a private test helper, because every row I write has an '='. None of the current values contain ';' or '=', and none contain characters that would need XML escaping, so no escaping is required.

For the slot, a `ResultKey` constant and a small `Report` method that wraps `SetData` give the callbacks and `InNewDomain` one shared name. The comment in `InNewDomain` that tells the delegate to store its result with `SetData` has to point at `Report` instead, or it becomes misleading. For the count, a `CountIn(table, id)` helper returns the same "count in database" text. The two lines around the mode switch then read as what they mean. The result for the code-given setting stays "1 in lightone_test2, 0 in lightone_test", because the helper evaluates the same count and the same `SELECT DATABASE()` at the same moments.

No assertion is loosened. Every theory row keeps its expected string, and the configuration text each domain sees is identical to today's, so the same static-state behaviour is exercised. The `InNewDomain` parameter becomes `settings`, which is fine because the method is private and its only callers are in this class. The theory's own parameter keeps its name, so its body stays untouched.

@@ -58,22 +58,43 @@
             Assert.True(MetadataReader.GetFieldSchema<Person>("Grade").AllowNull);
         }
 
+        // Name of the data slot through which a callback hands its result back to InNewDomain.
+        const string ResultKey = "result";
+
+        // Stores the callback's result in the data slot of the domain it runs in.
+        static void Report(string result)
+        {
+            AppDomain.CurrentDomain.SetData(ResultKey, result);
+        }
+
+        // Turns "key=value;key=value" pairs into appSettings add elements; an empty string gives none.
+        static string AppSettings(string pairs)
+        {
+            string markup = "";
+            foreach (string pair in pairs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int equals = pair.IndexOf('=');
+                markup += "<add key=\"" + pair.Substring(0, equals) + "\" value=\"" + pair.Substring(equals + 1) + "\" />";
+            }
+            return markup;
+        }
+
         // Runs the action with new static state: in an AppDomain whose config file is the test App.config with extra appSettings.
-        static string InNewDomain(CrossAppDomainDelegate action, string appSettings)
+        static string InNewDomain(CrossAppDomainDelegate action, string settings)
         {
-            // The extra settings are inserted right after the opening appSettings tag; an empty
-            // string leaves the copy identical to the current config.
+            // The extra settings, given as key=value pairs, are inserted right after the opening
+            // appSettings tag; an empty string leaves the copy identical to the current config.
             string config = Path.GetTempFileName();
             File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("<appSettings>", "<appSettings>" + appSettings));
+                .Replace("<appSettings>", "<appSettings>" + AppSettings(settings)));
             AppDomain domain = AppDomain.CreateDomain("config", null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
                 // DoCallBack runs the static delegate inside the new domain. The delegate must
-                // store its result with SetData before the domain is unloaded.
+                // store its result with Report before the domain is unloaded.
                 domain.DoCallBack(action);
-                return (string)domain.GetData("result");
+                return (string)domain.GetData(ResultKey);
             }
             finally
             {
@@ -104,15 +125,15 @@
                     ex = ex.InnerException;
                 sql = ex.Message;
             }
-            AppDomain.CurrentDomain.SetData("result", sql);
+            Report(sql);
         }
 
         [Theory]
         [InlineData("", "select ?0 from note")]
-        [InlineData("<add key=\"CustomParameterPrefix\" value=\"@\" /><add key=\"CustomQuoteStart\" value=\"`\" /><add key=\"CustomQuoteEnd\" value=\"`\" />", "select @0 from note")]
-        [InlineData("<add key=\"CustomParameterPrefix\" value=\"@\" /><add key=\"CustomQuoteStart\" value=\"`\" />", "Required key \"CustomQuoteEnd\" when \"CustomParameterPrefix\" is defined.")]
-        [InlineData("<add key=\"SqlCaseTransform\" value=\"Upper\" />", "SELECT ?0 FROM NOTE")]
-        [InlineData("<add key=\"SqlCaseTransform\" value=\"Sideways\" />", "SqlCaseTransform key is wrong.")]
+        [InlineData("CustomParameterPrefix=@;CustomQuoteStart=`;CustomQuoteEnd=`", "select @0 from note")]
+        [InlineData("CustomParameterPrefix=@;CustomQuoteStart=`", "Required key \"CustomQuoteEnd\" when \"CustomParameterPrefix\" is defined.")]
+        [InlineData("SqlCaseTransform=Upper", "SELECT ?0 FROM NOTE")]
+        [InlineData("SqlCaseTransform=Sideways", "SqlCaseTransform key is wrong.")]
         public void ConfigurationShapesTheSql(string appSettings, string expected)
         {
             Assert.Equal(expected, InNewDomain(SendSql, appSettings));
@@ -128,10 +149,16 @@
             DBEngine.Setting = new ConnectionStringSettings("Second",
                 config.ConnectionString.Replace("lightone_test", "lightone_test2"), config.ProviderName);
             Guid id = Person.Stored("Second").Id;
-            string result = Db.Count("person", id) + " in " + Db.Scalar("SELECT DATABASE()");
+            string result = CountIn("person", id);
             DBEngine.Mode = ConnStringMode.ConfigFile;
-            result += ", " + Db.Count("person", id) + " in " + Db.Scalar("SELECT DATABASE()");
-            AppDomain.CurrentDomain.SetData("result", result);
+            result += ", " + CountIn("person", id);
+            Report(result);
+        }
+
+        // Counts the rows with this id in the table and names the database the engine uses now.
+        static string CountIn(string table, Guid id)
+        {
+            return Db.Count(table, id) + " in " + Db.Scalar("SELECT DATABASE()");
         }
 
         [Fact]
